Copying an import row onto an existing contact overwrites its card id, ACN, ABN, website, email domain, four emails and tags even when the row has nothing for them, so a partly filled sheet wipes good data. Callers should be able to ask that blank values leave those details alone. Everything else should still come from the row, and callers that don't ask should see no difference.

CopyToContact treats the import row as the whole truth. Its own summary says it overwrites with the row's values, nulls included, and the assignments do that: CardId takes UniqueId, ACN takes TaxReg, and ABN, Website, EmailDomain, the four emails and Tags follow in the same way. That suits a contact being created. When the target already holds data, an empty cell and a deliberate clearing look the same, and the stored value is lost. A sheet meant only to refresh tags would also blank the registration numbers and emails.

The choice belongs to the caller, because only the caller knows whether the sheet is complete. I make it an optional argument on CopyToContact that defaults to false. The import service calls row.CopyToContact(contact) with one argument, so that call still compiles and still gets a plain overwrite. I considered filling the row's blanks from the contact before copying, which would leave the assignments alone, but it would change the import row itself, and the row should go on recording what the sheet said. A small private helper that picks between the row's text and the present text keeps the rule in one place and leaves the row unmodified.

I limit the option to the ten plain text details, where blank has an obvious meaning. StatusId and ContactTypeId are ids, where blank has no such plain reading. Phones is a whole object, and merging it would need a rule for each number. The names, SalutationId and ParentContactId also keep coming from the row, since they say who the contact is and where it belongs. The summary has to spell out this boundary, because a caller could otherwise assume that nothing at all is blanked.

Take a contact with ABN "51" and Tags "vip", and a row with ABN null and Tags "supplier". Today the contact ends with ABN null and Tags "supplier". With the option on, ABN stays "51" and Tags becomes "supplier"; with it off, the result is the same as today. Blank means null, empty or whitespace only, so a Website cell holding two spaces keeps the existing site when the option is on and is still written as two spaces when it is off. If both sides are blank, the contact keeps whatever blank it had. Tags are replaced rather than combined, because a filled cell always wins.

A test should run the same partly filled row against a populated contact twice, once with the default and once with the option, and check all ten fields each time, since mixing up two of the emails would be an easy slip. It should also include a whitespace-only cell, check that a filled cell wins in both modes, confirm that FirstName and StatusId follow the row even with the option on, and confirm that the row's own properties are unchanged afterwards.

@@ -211,10 +211,21 @@
         public string AccountCode { get; set; }
 
         /// <summary>
+        /// Picks the row's text, or the contact's present text when the row's is blank and the
+        /// caller asked to keep what is there.
+        /// </summary>
+        private static string TextOrExisting(string rowText, string existingText, bool keepExisting)
+        {
+            return keepExisting && string.IsNullOrWhiteSpace(rowText) ? existingText : rowText;
+        }
+
+        /// <summary>
         /// Overwrites the target's fields with this row's values, nulls included, and returns the
-        /// same instance so the call can be chained or used inline.
-        /// </summary>
-        public Contact CopyToContact(Contact contactToCopyTo)
+        /// same instance so the call can be chained or used inline. With keepExistingWhenBlank, a
+        /// blank card id, ACN, ABN, website, email domain, email or tags value leaves the target's
+        /// own value in place; all other fields are still overwritten.
+        /// </summary>
+        public Contact CopyToContact(Contact contactToCopyTo, bool keepExistingWhenBlank = false)
         {
             // Company rows take their name from CompanyName and clear Position; for example, a row
             // whose ContactTypeId equals Contact.Company with CompanyName "Acme" gives Name "Acme"
@@ -238,19 +249,19 @@
             contactToCopyTo.SalutationId = SalutationId;
             contactToCopyTo.FirstName = PersonFirstName;
             contactToCopyTo.LastName = PersonLastName;
-            contactToCopyTo.CardId = UniqueId;
+            contactToCopyTo.CardId = TextOrExisting(UniqueId, contactToCopyTo.CardId, keepExistingWhenBlank);
             ContactTypeId = ContactTypeId;
             contactToCopyTo.StatusId = StatusId;
-            contactToCopyTo.ACN = TaxReg;
-            contactToCopyTo.ABN = ABN;
-            contactToCopyTo.Website = Website;
-            contactToCopyTo.EmailDomain = EmailDomain;
+            contactToCopyTo.ACN = TextOrExisting(TaxReg, contactToCopyTo.ACN, keepExistingWhenBlank);
+            contactToCopyTo.ABN = TextOrExisting(ABN, contactToCopyTo.ABN, keepExistingWhenBlank);
+            contactToCopyTo.Website = TextOrExisting(Website, contactToCopyTo.Website, keepExistingWhenBlank);
+            contactToCopyTo.EmailDomain = TextOrExisting(EmailDomain, contactToCopyTo.EmailDomain, keepExistingWhenBlank);
             contactToCopyTo.Phones = Phones;
-            contactToCopyTo.Email = Email1;
-            contactToCopyTo.Email2 = Email2;
-            contactToCopyTo.Email3 = Email3;
-            contactToCopyTo.Email4 = Email4;
-            contactToCopyTo.Tags = Tags;
+            contactToCopyTo.Email = TextOrExisting(Email1, contactToCopyTo.Email, keepExistingWhenBlank);
+            contactToCopyTo.Email2 = TextOrExisting(Email2, contactToCopyTo.Email2, keepExistingWhenBlank);
+            contactToCopyTo.Email3 = TextOrExisting(Email3, contactToCopyTo.Email3, keepExistingWhenBlank);
+            contactToCopyTo.Email4 = TextOrExisting(Email4, contactToCopyTo.Email4, keepExistingWhenBlank);
+            contactToCopyTo.Tags = TextOrExisting(Tags, contactToCopyTo.Tags, keepExistingWhenBlank);
             contactToCopyTo.ContactTypeId = ContactTypeId;
             contactToCopyTo.ParentContactId = ParentId;
 
